The code that creates a virtual controller says several things more than once. The constructor repeats the same null check for each dependency. The target directory is requested again for every file, although both files belong to one device. Failed copies go through three handlers with the same outcome, one of which covers a case another already handles. Small single-use helpers and a double-negative check hide a short flow.

Please simplify this so each rule is stated once. Device ids, exceptions, the failure message, logging of failed copies and the order of registration, copying and configuration must stay as they are.

This class has a short job: show a form, register a device, copy two files and configure the device with the copied paths. The code around that job is longer than it needs to be, because several rules are written out repeatedly. I want each rule to appear once, without changing what a user or a caller gets.

The constructor is the most visible case. It has three blocks of the same shape, each comparing one parameter with null and throwing ArgumentNullException with that parameter's name, followed by three plain assignments. The only differences are the parameter and the name string. I replace them with a private generic method, RequireArgument, which throws for null and otherwise returns the argument, so each field is checked and assigned in one statement.

The order of the checks matters if more than one argument is null. Today a null registryHandler is reported first, then directoryHelper, then dialogsService. I keep the three statements in that order, so passing null for both registryHandler and dialogsService still throws ArgumentNullException naming registryHandler. The earlier fields are now assigned before the later arguments are checked, but the constructor throws anyway, so no caller receives the half-built object.

Execute decides whether to continue through a static predicate whose name joins two conditions with "Or" and whose body has three negated terms. It is used in one place, and a reader has to jump to it to learn that a null dialog result counts as a cancel. The comparison dialogResult != true already covers null and false together, because a nullable bool without a value is not equal to true. With that, the whole condition fits on one line in Execute and the predicate can go.

I check this with values. With dialogResult null, the present code finds HasValue false, so the first term is true and Execute returns; in the new form null != true is also true, and Execute returns. With dialogResult true and a descriptor whose IsValid gives false, the first two present terms are false and the third is true, so Execute returns; the new form gives false for the first operand, then calls IsValid and returns as well. In both versions IsValid runs only after the dialog has returned true, and I keep a comment about that next to the condition.

The device id is built with string.Format from the constant "V" and the descriptor's address. Both parts are simply joined, so a plain concatenation says the same thing. If IpAddress holds the text "A1", both forms give "VA1". I keep the prefix exactly as it is, because the id is passed to the registry and to the directory helper, and saved data may well depend on it.

CopyFile currently receives the device id and calls CreateTargetDirectory itself, so one run of Execute asks for the same device's directory twice. The comment above the two copy calls already says that both files land in the same folder. I move the call into Execute, after registration and before the first copy, and pass the resulting directory to both calls. CopyFile then no longer needs any instance state, so I can make it static.

The one assumption here is that CreateTargetDirectory returns the same path each time for the same id and does nothing useful on the second call. That is probably so, since the present code relies on both files ending up together, but it is worth a quick look at the helper. An exception from that call is outside the try block today and stays outside any try block, so it still propagates from Execute after the device has been registered.

The error handling in CopyFile has three catch clauses that all log the exception and return null. FileNotFoundException derives from IOException, so its clause does nothing that the IOException clause would not do. UnauthorizedAccessException does not derive from IOException, so that clause has to stay. I remove the redundant clause, return destFile straight after File.Copy, and let both remaining handlers only log before a single return null at the end.

A missing source file shows the difference in path but not in result. Today File.Copy throws FileNotFoundException, the middle clause logs it, and CopyFile returns null. Afterwards the IOException clause logs the same exception object and the method falls through to return null. The log call now sees the variable typed as IOException, which makes no difference as long as Log takes a general exception, as it probably does. Copying a file that already exists at the destination still throws IOException and still ends in null.

I considered merging the two remaining handlers into one catch of Exception with a type test, or with an exception filter. A plain catch of Exception would also swallow errors that currently escape, such as an ArgumentException for a malformed path, unless it rethrew them. A filter needs a newer language version than this code shows signs of using, since it passes parameter names as strings. Two short clauses are clear enough. I also leave CopyFile returning null on failure, because Execute needs the destination paths anyway and a separate success flag would only add a second thing to check.

ShowUnableToCopyFilesMessage wraps a single ShowInformation call and is called once. The resource name already says what the message is about, so I put the call directly in the failure branch. The message and the return before Configure are the same, and both copies are still attempted before the null check, even when the first one fails. The constructor keeps its signature, so VirtualParentNodeHandler, which creates this class with three arguments, needs no change.

Execute creates its own form, so a unit test of the full flow is awkward, but the constructor is easy to cover: each null argument should give an ArgumentNullException with the matching ParamName, and registryHandler should win when several are null. By hand I would cancel the dialog and expect no registered device, then confirm with a missing data model file and expect one logged exception, one message and no configuration. A normal run should place both files in one folder and configure the device with both paths.

@@ -25,21 +25,9 @@
 
         public CreateNewVirtualController(RegistryHandler<IVirtualCombinedPecTarget> registryHandler, Lazy<BatchProjectDirectoryHelper> directoryHelper, IDialogsService dialogsService)
         {
-            if (registryHandler == null)
-            {
-                throw new ArgumentNullException("registryHandler");
-            }
-            if (directoryHelper == null)
-            {
-                throw new ArgumentNullException("directoryHelper");
-            }
-            if (dialogsService == null)
-            {
-                throw new ArgumentNullException("dialogsService");
-            }
-            _registryHandler = registryHandler;
-            _directoryHelper = directoryHelper;
-            _dialogsService = dialogsService;
+            _registryHandler = RequireArgument(registryHandler, "registryHandler");
+            _directoryHelper = RequireArgument(directoryHelper, "directoryHelper");
+            _dialogsService = RequireArgument(dialogsService, "dialogsService");
         }
 
         /*
@@ -53,31 +41,27 @@
             bool? dialogResult = form.ShowDialog();
             // A null result (closed without a choice), false or an invalid descriptor returns
             // before anything is registered or copied.
-            if (DialogIsCanceledOrVirtualControllerIsIncorrect(dialogResult, descriptor)) return;
-            string deviceId = string.Format("{0}{1}", "V", descriptor.IpAddress);
+            // Short-circuit evaluation means IsValid runs only after the dialog returned true.
+            if (dialogResult != true || !descriptor.IsValid()) return;
+            string deviceId = "V" + descriptor.IpAddress;
             IVirtualCombinedPecTarget virtualDevice = _registryHandler.Add(deviceId);
 
             // Both copies are attempted even when the first fails, and both land in the same
             // device folder.
-            string dataModelFile = CopyFile(descriptor.DataModelFile, deviceId);
-            string trecModelFile = CopyFile(descriptor.TransientRecorderModelFile, deviceId);
+            string directory = _directoryHelper.Value.CreateTargetDirectory(deviceId);
+            string dataModelFile = CopyFile(descriptor.DataModelFile, directory);
+            string trecModelFile = CopyFile(descriptor.TransientRecorderModelFile, directory);
 
             if (dataModelFile == null || trecModelFile == null)
             {
-                ShowUnableToCopyFilesMessage();
+                _dialogsService.ShowInformation(Resources.Unable_to_copy_selected_files_);
                 return;
             }
             virtualDevice.Configure(dataModelFile, trecModelFile);
         }
 
-        private void ShowUnableToCopyFilesMessage()
+        private static string CopyFile(string sourceFile, string directory)
         {
-            _dialogsService.ShowInformation(Resources.Unable_to_copy_selected_files_);
-        }
-
-        private string CopyFile(string sourceFile, string deviceId)
-        {
-            string directory = _directoryHelper.Value.CreateTargetDirectory(deviceId);
             string fileName = Path.GetFileName(sourceFile);
             // Path.GetFileName returns null only for a null path, and null is this method's
             // failure signal.
@@ -92,31 +76,31 @@
                 // example when the same file is copied again for the same address. That case is
                 // caught below and returns null.
                 File.Copy(sourceFile, destFile);
+                return destFile;
             }
             catch (UnauthorizedAccessException uaex)
             {
                 CTLog.Instance.Log(uaex);
-                return null;
-            }
-            catch (FileNotFoundException fnex)
-            {
-                CTLog.Instance.Log(fnex);
-                return null;
             }
             catch (IOException ioex)
             {
+                // FileNotFoundException derives from IOException, so a missing source file is
+                // logged here as well.
                 CTLog.Instance.Log(ioex);
-                return null;
             }
 
-            return destFile;
+            // Only a logged failure gets here.
+            return null;
         }
 
-        private static bool DialogIsCanceledOrVirtualControllerIsIncorrect(bool? dialogResult,
-            VirtualControllerDescriptor virtualController)
+        // Returns the argument so that the constructor can check and assign it in one statement.
+        private static T RequireArgument<T>(T argument, string parameterName) where T : class
         {
-            // Short-circuit evaluation means IsValid runs only after the dialog returned true.
-            return !dialogResult.HasValue || !dialogResult.Value || !virtualController.IsValid();
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return argument;
         }
     }
 }
